The dip and swell classification tables in the voltage events report silently leave out every event that lasts longer than 60 seconds. A sag of two minutes appears in no cell at all, so a reader may conclude that nothing that serious happened. Both tables, for every phase and for three-phase, should end with one more duration column that counts events above 60000 ms, however long they last. Events shorter than 10 ms stay out as today. Existing columns keep their headers, order, limits and counts, the voltage rows stay unchanged, and the first column should keep its share of the width.

The classification works in two steps. For each event the report takes the extreme percentage and the duration in milliseconds, picks a voltage row, and then walks a chain of duration comparisons to increment one cell. For dips the chain is 200, 500, 1000, 5000 and 60000; for swells it is 500, 5000 and 60000. Both chains finish on an else-if with an upper limit, so an event above 60000 ms matches no branch and nothing is incremented.

That is the whole cause of the gap. It is no rounding slip or missing check: the arrays have no place for such an event, since dipCounts is sized 4 by 5 by 5 and swellCounts 4 by 3 by 2. The table headers end with "5000<t≤60000", so the output is at least consistent with itself. But nothing tells the reader that something was dropped, and a long deep sag is the event they would least want to miss.

Take an event at 60% lasting 120000 ms. Today it goes into the dip branch, gets row 2 because 60 is at least 40 and below 70, passes the check for at least 10 ms, and then fails all five comparisons. The dip table shows zero everywhere if it is the only event. With the new bounds it passes 200, 500, 1000, 5000 and 60000 in turn and lands in the sixth bin, so the "70 > u ≥ 40" row shows 1 under "t > 60000".

An ordinary event has to stay where it is. A swell at 115% lasting 300 ms gets row 1 today and increments the first bin, because 300 is no more than 500. Under the new rule 300 is at or above the lower bound of 10 and does not exceed 500, so the search stops at once on the first bin. The cell is the same "120 > u > 110" under "10 ≤ t ≤ 500".

The smallest fix would be an extra else in each chain, two larger array sizes, and one more argument in every SetText call. I decide against that. The limits sit in CreateReport while the headers sit in AddDISDipTable, and the only thing tying them together is a comment saying that they must match. Widening both by hand means touching each limit, header, merge width, loop count and cell list separately, and the next person to adjust a bin has the same chore.

Instead I put the duration bounds, the header texts and the counts into one small private class, EventClassification, with one factory for dips and one for swells. The bin search reads the bounds, and the table takes its size from them. A bound and its header then stand on neighbouring lines, which makes a mismatch easy to see, and the open last bin falls out of the search rather than being a special case.

I leave the choice of voltage row in CreateReport. Those comparisons already cover every value that enters either branch, since the last else in each takes whatever remains, so they are not part of this problem. The row texts do move into the class, because the table writer needs them and their number gives the third dimension of the counts. Their order has to follow the row numbers assigned in CreateReport, which it does.

I could build the headers from the bounds, but the present ones are spaced unevenly: "10 ≤ t≤ 200" next to "200 < t ≤ 500", and "5000<t≤60000" with no spaces at all, probably to save width. Generating them would alter text that has no reason to change here. I carry the strings over as they are and add only "t > 60000", which needs no translation because it is just the symbol and a number, like its neighbours.

The open bin brings up a second point, the cast of TotalMilliseconds to int. An int holds at most 2147483647 ms, a little under 25 days. While everything above a minute was dropped anyway, a wrong result there hardly mattered. Now a 30-day event, 2592000000 ms, has to reach the last bin, and a failed conversion could turn it into a negative number that the lower bound rejects. Converting to long removes that, and it still truncates the fraction, so a duration of 200.5 ms stays in the bin that ends at 200.

The boundaries deserve exact reading. The search moves on only while the duration is strictly greater than a bin's upper bound, so 200 stays in the first dip bin and 201 goes to the second, as with the present comparisons. Exactly 60000 stays in the old last column and 60001 is the first value in the new one. Anything under 10 ms, including a negative duration, is still ignored; that lower limit is stated in the first header and I see no reason to widen it.

The layout needs some care. The first column has weight 26/12 in the dip table with five duration columns, and 13/10 in the swell table with three. Both equal 13/30 times the number of duration columns, so, assuming the other columns weigh 1, the first column takes the same share in each table. Using that formula gives 2.6 for six columns and about 1.73 for four, and the first columns of the two tables stay aligned. The header merge follows the same way: its last argument is 5 for six columns and 3 for four today, so it becomes the number of duration bins.

The cost is that the duration columns get narrower. By the same assumption each dip column falls from roughly 14% of the table to under 12%, and each swell column from about 23% to 17%. The text at most risk is "5000<t≤60000" in the dip table. It still has to be checked on a rendered page that it fits; the row counts stay at seven and four, so the height should change only if some header wraps.

Nothing outside these private parts should notice. The tests I know of create the plugin, work with its SettingPanel and call Convert, and I touch neither of those members. AddDISDipTable is private, so changing the types of its first two parameters affects only this class, and its calls can keep passing dipCounts and swellCounts unchanged. Placing the tables, advancing y and flushing through rb stay in AddDISDipTable.

A test should pin the edges rather than the middle of the bins. For dips I would feed 9, 10, 200, 201, 60000 and 60001 ms at one voltage and check that the first is absent and the others fall in the first, first, second, fifth and sixth columns. For swells, 500, 501 and 60001 ms cover the shorter list of bounds. One event of 30 days guards the wider integer, and comparing the old header texts literally guards against someone tidying them by accident.

@@ -3,7 +3,8 @@
  * measurement record, loading event-archive rows, converting universal-archive rows into
  * SmpArchivePQEventDB objects and tallying counts and total durations per event type and phase. In
  * the same pass it bins dips and swells by their extreme percentage and duration into
- * classification tables for each phase and the three-phase column. On the first interval that
+ * classification tables for each phase and the three-phase column, where the last duration bin
+ * is open-ended and takes everything above one minute. On the first interval that
  * yields events it writes a heading, the duration-limit table and the threshold table built from
  * pqset. All tables are placed using a running y coordinate passed by reference and flushed
  * through ReportBlok.AddToReport.
@@ -230,11 +231,11 @@
 								// per-phase events.
 								xbc.AddRange(ModelFunc.Generate3PEvents(ref xbc));
 							}
-							// First index: phase 0 to 2, or 3 for three-phase. dipCounts then has
-							// 5 duration bins by 5 residual-voltage rows; swellCounts has 3
-							// duration bins by 2 maximum-voltage rows.
-							int[,,] dipCounts = new int[4, 5, 5];
-							int[,,] swellCounts = new int[4, 3, 2];
+							// Both count by phase, 0 to 2 or 3 for three-phase. Dips have 6 duration
+							// bins by 5 residual-voltage rows; swells have 4 duration bins by 2
+							// maximum-voltage rows.
+							EventClassification dipCounts = EventClassification.CreateDips();
+							EventClassification swellCounts = EventClassification.CreateSwells();
 							foreach (KmbStructure ks in xbc)
 							{
 								SmpArchivePQEventDB pqEvent = ks as SmpArchivePQEventDB;
@@ -267,7 +268,9 @@
 									}
 								}
 								float val = pqEvent.MinMaxProc;
-								int ms = (int)pqEvent.Trvani.TotalMilliseconds;
+								// An int would overflow after about 24 days, and such an event still
+								// has to reach the open-ended duration bin.
+								long ms = (long)pqEvent.Trvani.TotalMilliseconds;
 								// Shifts to a zero-based index; a phase of 0 wraps to 255 and is
 								// skipped by the check below.
 								phase--;
@@ -275,7 +278,7 @@
 									continue;
 								// The extreme is a percentage of nominal. Above 110 it is a swell:
 								// row 0 for 120 and above, row 1 for 110 to 120. For example, 115%
-								// lasting 300 ms increments swellCounts[phase, 0, 1].
+								// lasting 300 ms is counted in row 1 of the first duration bin.
 								if (val > 110)
 								{
 									int row;
@@ -287,30 +290,16 @@
 									{
 										row = 1;
 									}
-									// Only durations from 10 ms to 60,000 ms are counted. Each bin
-									// includes its upper bound, and these bounds match the swell
-									// table headers.
-									if (ms >= 10)
-									{
-										if (ms <= 500)
-										{
-											swellCounts[phase, 0, row]++;
-										}
-										else if (ms <= 5000)
-										{
-											swellCounts[phase, 1, row]++;
-										}
-										else if (ms <= 60000)
-										{
-											swellCounts[phase, 2, row]++;
-										}
-									}
+									// Durations under 10 ms are not counted; anything above
+									// 60,000 ms goes to the last bin.
+									swellCounts.Add(phase, row, ms);
 								}
 								else if (val < 90)
 								{
 									// Rows run from 80 up to 90 (row 0) down to below 5 (row 4).
-									// For example, 60% lasting 300 ms increments dipCounts[phase,
-									// 1, 2]; values from 90 to 110 are neither dip nor swell.
+									// For example, 60% lasting 300 ms is counted in row 2 of the
+									// second duration bin; values from 90 to 110 are neither dip
+									// nor swell.
 									int row;
 									if (val >= 80)
 									{
@@ -332,29 +321,7 @@
 									{
 										row = 4;
 									}
-									if (ms >= 10)
-									{
-										if (ms <= 200)
-										{
-											dipCounts[phase, 0, row]++;
-										}
-										else if (ms <= 500)
-										{
-											dipCounts[phase, 1, row]++;
-										}
-										else if (ms <= 1000)
-										{
-											dipCounts[phase, 2, row]++;
-										}
-										else if (ms <= 5000)
-										{
-											dipCounts[phase, 3, row]++;
-										}
-										else if (ms <= 60000)
-										{
-											dipCounts[phase, 4, row]++;
-										}
-									}
+									dipCounts.Add(phase, row, ms);
 								}
 								// Cancelling returns null instead of a partial subreport.
 								if (opManager.isCanceling)
@@ -515,7 +482,7 @@
 		/// maximum-voltage row r, and each column is one duration bin. Each table is flushed to the
 		/// report right after it is placed.
 		/// </summary>
-		private void AddDISDipTable(int[,,] dips, int[,,] swells, int phase, ReportBlok rb, ref float y, XRLabel parBookMark, XtraReport_TT report)
+		private void AddDISDipTable(EventClassification dips, EventClassification swells, int phase, ReportBlok rb, ref float y, XRLabel parBookMark, XtraReport_TT report)
 		{
 			string s = string.Format(Reports.Resources.Translation.Phase0, phase + 1);
 			if (phase == 3)
@@ -524,49 +491,14 @@
 			}
 			//Table 2 - Classification of voltage dips by Residual voltage and Duration
 			rb.Add(Report_UT.CreateLabel(Reports.Resources.Translation.Table2ClassificationOfVoltageDipsByResidualVoltageAndDuration, TextAlignment.MiddleLeft, ref y));
-			Report_UT table = new Report_UT(7, 6);
-			table.SetRowBackColor(1, Report_UT.HeaderColor);
-			table.MergeCells(0, 1, 5);
-			for (int i = 0; i < 6; i++)
-			{
-				table.Table.Rows[1].Cells[i].TextAlignment = TextAlignment.MiddleCenter;
-			}
-			for (int i = 0; i < 7; i++)
-			{
-				table.Table.Rows[i].Cells[0].TextAlignment = TextAlignment.MiddleCenter;
-			}
-			table.SetColumnWeight(0, 26/12F);
-			table.SetText(0, Reports.Resources.Translation.ResidualVoltageU, Reports.Resources.Translation.DurationTMs);
-			// These column headers must match the millisecond boundaries used when filling dipCounts
-			// and swellCounts.
-			table.SetText(1, s, "10 ≤ t≤ 200", "200 < t ≤ 500", "500 < t ≤ 1000", "1000< t ≤5000", "5000<t≤60000");
-			table.SetText(2, "90 > u ≥ 80", dips[phase, 0, 0].ToString(), dips[phase, 1, 0].ToString(), dips[phase, 2, 0].ToString(), dips[phase, 3, 0].ToString(), dips[phase, 4, 0].ToString());
-			table.SetText(3, "80 > u ≥ 70", dips[phase, 0, 1].ToString(), dips[phase, 1, 1].ToString(), dips[phase, 2, 1].ToString(), dips[phase, 3, 1].ToString(), dips[phase, 4, 1].ToString());
-			table.SetText(4, "70 > u ≥ 40", dips[phase, 0, 2].ToString(), dips[phase, 1, 2].ToString(), dips[phase, 2, 2].ToString(), dips[phase, 3, 2].ToString(), dips[phase, 4, 2].ToString());
-			table.SetText(5, "40 > u ≥ 5", dips[phase, 0, 3].ToString(), dips[phase, 1, 3].ToString(), dips[phase, 2, 3].ToString(), dips[phase, 3, 3].ToString(), dips[phase, 4, 3].ToString());
-			table.SetText(6, "5 > u", dips[phase, 0, 4].ToString(), dips[phase, 1, 4].ToString(), dips[phase, 2, 4].ToString(), dips[phase, 3, 4].ToString(), dips[phase, 4, 4].ToString());
+			Report_UT table = dips.CreateTable(phase, s, Reports.Resources.Translation.ResidualVoltageU);
 			table.Table.LocationFloat = new PointFloat(0, y);
 			y += table.Table.SizeF.Height + 8;
 			rb.Add(table.Table);
 			rb.AddToReport(report, y);
 			//Table 3 - Classification of temporary voltage swell by Maximum voltage and Duration
 			rb.Add(Report_UT.CreateLabel(Reports.Resources.Translation.Table3ClassificationOfTemporaryVoltageSwellByMaximumVoltageAndDuration, TextAlignment.MiddleLeft, ref y));
-			table = new Report_UT(4, 4);
-			table.SetRowBackColor(1, Report_UT.HeaderColor);
-			table.MergeCells(0, 1, 3);
-			for (int i = 0; i < 4; i++)
-			{
-				table.Table.Rows[1].Cells[i].TextAlignment = TextAlignment.MiddleCenter;
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				table.Table.Rows[i].Cells[0].TextAlignment = TextAlignment.MiddleCenter;
-			}
-			table.SetColumnWeight(0, 13/10F);
-			table.SetText(0, Reports.Resources.Translation.TemporaryVoltageSwellU, Reports.Resources.Translation.DurationTMs);
-			table.SetText(1, s, "10 ≤ t ≤ 500", "500 < t ≤ 5000", "5000<t≤60000");
-			table.SetText(2, "u ≥ 120", swells[phase, 0, 0].ToString(), swells[phase, 1, 0].ToString(), swells[phase, 2, 0].ToString());
-			table.SetText(3, "120 > u > 110", swells[phase, 0, 1].ToString(), swells[phase, 1, 1].ToString(), swells[phase, 2, 1].ToString());
+			table = swells.CreateTable(phase, s, Reports.Resources.Translation.TemporaryVoltageSwellU);
 			table.Table.LocationFloat = new PointFloat(0, y);
 			y += table.Table.SizeF.Height + 8;
 			rb.Add(table.Table);
@@ -828,6 +760,85 @@
 		}
 
 		/// <summary>
+		/// Counts events by phase, duration bin and voltage row, and builds the table showing them.
+		/// The duration bounds and the headers describing them are kept side by side in CreateDips
+		/// and CreateSwells and must match. The last bin has no upper bound.
+		/// </summary>
+		private class EventClassification
+		{
+			// Milliseconds, ascending: the shortest counted duration, then the inclusive upper
+			// bound of every bin except the last one.
+			private readonly int[] bounds;
+			private readonly string[] durationTexts;
+			private readonly string[] voltageTexts;
+			private readonly int[,,] counts;
+
+			private EventClassification(int[] bounds, string[] durationTexts, string[] voltageTexts)
+			{
+				this.bounds = bounds;
+				this.durationTexts = durationTexts;
+				this.voltageTexts = voltageTexts;
+				counts = new int[4, bounds.Length, voltageTexts.Length];
+			}
+			public static EventClassification CreateDips()
+			{
+				return new EventClassification(
+					new int[] { 10, 200, 500, 1000, 5000, 60000 },
+					new string[] { "10 ≤ t≤ 200", "200 < t ≤ 500", "500 < t ≤ 1000", "1000< t ≤5000", "5000<t≤60000", "t > 60000" },
+					new string[] { "90 > u ≥ 80", "80 > u ≥ 70", "70 > u ≥ 40", "40 > u ≥ 5", "5 > u" });
+			}
+			public static EventClassification CreateSwells()
+			{
+				return new EventClassification(
+					new int[] { 10, 500, 5000, 60000 },
+					new string[] { "10 ≤ t ≤ 500", "500 < t ≤ 5000", "5000<t≤60000", "t > 60000" },
+					new string[] { "u ≥ 120", "120 > u > 110" });
+			}
+			public void Add(int phase, int row, long ms)
+			{
+				if (ms < bounds[0])
+					return;
+				int bin = 0;
+				while (bin < bounds.Length - 1 && ms > bounds[bin + 1])
+					bin++;
+				counts[phase, bin, row]++;
+			}
+			public Report_UT CreateTable(int phase, string phaseText, string voltageHeader)
+			{
+				int bins = bounds.Length;
+				int rows = voltageTexts.Length + 2;
+				Report_UT table = new Report_UT(rows, bins + 1);
+				table.SetRowBackColor(1, Report_UT.HeaderColor);
+				table.MergeCells(0, 1, bins);
+				for (int i = 0; i <= bins; i++)
+				{
+					table.Table.Rows[1].Cells[i].TextAlignment = TextAlignment.MiddleCenter;
+				}
+				for (int i = 0; i < rows; i++)
+				{
+					table.Table.Rows[i].Cells[0].TextAlignment = TextAlignment.MiddleCenter;
+				}
+				// Keeps the first column at the same share of the width for any number of bins.
+				table.SetColumnWeight(0, bins * 13 / 30F);
+				table.SetText(0, voltageHeader, Reports.Resources.Translation.DurationTMs);
+				string[] texts = new string[bins + 1];
+				texts[0] = phaseText;
+				durationTexts.CopyTo(texts, 1);
+				table.SetText(1, texts);
+				for (int row = 0; row < voltageTexts.Length; row++)
+				{
+					texts[0] = voltageTexts[row];
+					for (int bin = 0; bin < bins; bin++)
+					{
+						texts[bin + 1] = counts[phase, bin, row].ToString();
+					}
+					table.SetText(row + 2, texts);
+				}
+				return table;
+			}
+		}
+
+		/// <summary>
 		/// Holds the count and summed duration for one event type in one phase column. The second
 		/// overload merges another sum into this one, as the totals row does.
 		/// </summary>
